In the user form, Save becomes available as soon as a user name is present, even when no role is selected. That can happen when the role list is empty, or when the user being edited has a stored role that is no longer in the list. Pressing Save then fails with an exception instead of writing the user. Save should be available only while there is both a user name and a selected role, in add and edit mode alike, and should follow changes to either one. The PIN keeps playing no part in this.

The Save button is governed by a single handler, txt_UserName_TextChanged, which disables b_save when the name is an empty string and enables it in every other case. The summary above it admits that the role is not checked. Yet the insert statement calls comb_roles.SelectedValue.ToString(), and so does the update statement. A combo box with nothing selected returns null from SelectedValue, so both statements rest on a condition that the button does not enforce. The comment in the insert path even says that a role must be selected or ToString throws.

There are two realistic ways to get there. In add mode the role list can come back empty, leaving nothing to select. In edit mode the role is chosen by assigning the row's "cc1" text to SelectedValue, and if no item in the list carries that value, the combo box drops to no selection. The edit case is the nastier one, because the name is already filled in from the row and the form looks ready to save. The user list opens this form both with and without an indexvalue, so both modes are in ordinary use.

Take an add with an empty role list and the name "cashier1". Today the first character typed raises TextChanged, the text is not "", and b_save.Enabled becomes true. Clicking Save reaches the insert statement, SelectedValue is null, and ToString throws a NullReferenceException while the string is being built, so nothing is sent. With the new rule the same typing finds a name but a null SelectedValue, and b_save stays disabled.

Now take an edit where the list holds roles 1 and 2 and the stored "cc1" is "7". Today, setting the name enables Save and losing the selection does not change that, so a click fails in the update statement. With the new rule, losing the selection re-evaluates the button and turns it off. When the operator picks role 2, the selection changes again, the name is still there, and Save comes on. The update then carries role 2, which is a deliberate choice rather than a guess.

I prefer gating the button to testing the role inside each save path. The form already tells the operator whether it can be saved through b_save.Enabled, and the role belongs to the same question as the name. A test inside the save methods would have to be written twice and would need a new message, while the button would still invite a click that cannot succeed. Falling back to the first role, or sending an empty string, would be worse: the first silently gives somebody a different role, and the second stores a value that probably matches no role at all.

The rule therefore moves into one method, RefreshSaveButton, which looks at the name first and then at SelectedValue. I test SelectedValue rather than the selected index because it is exactly what the two statements read, so the condition and its use cannot drift apart. The name handler calls this method, and a new handler for the role list's SelectedIndexChanged calls it too. That event also fires when the selection is changed from code, which is what makes the edit case work without any special call while loading.

Ordering during loading deserves a thought. While roles are being bound, the selection may change before a name exists; the name test comes first, so the button simply stays off. When a user is loaded, it does not matter whether the name or the role is set first, because each change re-evaluates both conditions and the last one to arrive leaves the right state. If the stored role happens to be the item already selected, no selection event fires, but the name change has then seen a valid role and enabled Save.

For a form with a role selected nothing differs: an empty name disables Save and any other text enables it, including a name made only of spaces. The PIN stays outside the rule as before. What an operator will notice is only that Save is grey where it used to be clickable and then fail.

Several comments become wrong with this and need mending. The summary on GetData says that setting the name enables Save, the one on InitializeComponent says that Save waits only for a user name, and the warning in the insert path describes a failure the button now prevents. I also want a short remark at the update statement, since it relies on the same guarantee.

A test should pin down four states: a name with no roles leaves Save disabled, a name with a selected role enables it, loading a user whose role is missing leaves it disabled, and choosing a role afterwards enables it. Clearing the name while a role is selected should still disable it. The existing add and edit scenarios should probably pass unchanged, provided they run with a role selected, which is worth checking.

@@ -70,8 +70,9 @@
         }
         /// <summary>
         /// Each returned row overwrites the fields, so the last row wins. The role is chosen by
-        /// setting SelectedValue to the row's "cc1" text. Setting the name text raises TextChanged,
-        /// which enables Save.
+        /// setting SelectedValue to the row's "cc1" text, which leaves no role selected when the
+        /// list does not hold it. Changing the name or the role refreshes the Save button, so Save
+        /// stays disabled for such a user until a role is picked.
         /// </summary>
         void GetData()
         {
@@ -100,8 +101,8 @@
             }
             else
             {
-                // The role is read from SelectedValue, so a role must be selected or ToString
-                // throws.
+                // The role is read from SelectedValue; Save is enabled only while a role is
+                // selected, so it is not null here.
                 exp = "exec sp_user_insert '" + SqlText(txt_UserName.Text) + "','" + SqlText(txt_pin_code.Text) + "','" + SqlText(comb_roles.SelectedValue.ToString()) + "'";
 
                 long query = SQLDL_.ExecSQL(exp, dbcon);
@@ -138,6 +139,7 @@
             }
             else
             {
+                // As in SaveData, the Save button guarantees a selected role.
                 exp = "exec sp_user_update '" + SqlText(indexvalue) + "','" + SqlText(txt_UserName.Text) + "','" + SqlText(txt_pin_code.Text) + "','" + SqlText(comb_roles.SelectedValue.ToString()) + "'";
 
                 long query = SQLDL_.ExecSQL(exp, dbcon);
@@ -160,18 +162,38 @@
         }
 
         /// <summary>
-        /// Only the user name gates the Save button; the PIN and role are not checked here.
-        /// </summary>
+        /// Save needs a user name and a selected role; the PIN is not checked here. Both save
+        /// paths read the role from SelectedValue, which is null while nothing is selected.
+        /// </summary>
+        void RefreshSaveButton()
+        {
+            if (txt_UserName.Text == "")
+            {
+                b_save.Enabled = false;
+            }
+            else if (comb_roles.SelectedValue == null)
+            {
+                // The role list is empty, or the stored role is no longer in it.
+                b_save.Enabled = false;
+            }
+            else
+            {
+                b_save.Enabled = true;
+            }
+        }
+
         private void txt_UserName_TextChanged(object sender, EventArgs e)
         {
-            if (txt_UserName.Text == "")
-            {
-                b_save.Enabled = false;
-            }
-            else 
-            {
-            b_save.Enabled = true;
-            }
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// Also raised when the selection is changed from code, so loading a user whose role is
+        /// missing from the list turns Save off again.
+        /// </summary>
+        private void comb_roles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshSaveButton();
         }
 
         /// <summary>
@@ -200,8 +222,8 @@
         }
 
         /// <summary>
-        /// The PIN box masks input with '*', and Save starts disabled until a user name is typed or
-        /// loaded.
+        /// The PIN box masks input with '*', and Save starts disabled until there is a user name,
+        /// typed or loaded, and a selected role.
         /// </summary>
         private void InitializeComponent()
         {
@@ -291,6 +313,7 @@
             this.comb_roles.Name = "comb_roles";
             this.comb_roles.Size = new System.Drawing.Size(156, 26);
             this.comb_roles.TabIndex = 28;
+            this.comb_roles.SelectedIndexChanged += new System.EventHandler(this.comb_roles_SelectedIndexChanged);
             // 
             // Fr_AddUser
             //
